The Document Manager and PDM tests only show that a change is there after it is saved or checked in. Nothing shows that it was absent from the file before that. A wrapper that wrote every property edit or reference replacement straight to disk, or a vault that raised the version at check-out, would still pass.

Please have the tests pin the timing too. Pending edits must stay off the disk until Save, a later Save must pick up later edits, and each check-in, not just the first, must raise the version by exactly one. Existing checks must stay.

The property test ends its work on the open document with `document.Save()` and only afterwards looks at the file. The lines just before the save compare the label's `LinkedProperty` and `EvaluatedValue`, but they read them from the document that is being edited. That proves the wrapper remembers what it was told. It says nothing about what the file holds at that moment.

The reference test has the same gap, and there it is more awkward, because the comment already makes the claim. It says the replacement reaches the file only through the Save below. The following assertions check `GetChangedReferences()`, then save, then reopen the frame. If `ReplaceReference` wrote to the file at once and still listed the pair as changed, every one of those assertions would hold and the comment would be wrong.

The vault side has a matching hole. In the check-out test the version is compared with 2 after `UnlockFile` succeeds, and the local version is compared with 2 as well. Those lines do not say which step raised it. The export test stops at version 1 after the first check-in, so an added file is never taken through an ordinary round of check-out and check-in.

So the need is one thing in several places: look at the durable state while a change is still pending, then look again once it is committed. For documents the committing step is `Save`, and for the vault it is `UnlockFile`. I want the tests to state both halves, because the second half alone cannot tell a deferred write from an immediate one.

For the look itself I add `OnDisk`, which goes through the existing `Document` helper with `readOnly` set to true. `Document` already hands that argument to `GetDocument` and fails with the decoded open error, so I get the same diagnosis if the second open goes wrong. Read-only is the honest mode for a check that only reads. The alternative is to call `Document(path)` again everywhere, but then a reader cannot easily tell the document under edit from the one used to inspect the file.

I considered `_work.Open` for the look before the save, since the file's header names it as one way of reopening. I leave it for the final check only. Whether it hands back the same model when a path is opened twice still has to be checked, and if it did, an early look could make the later one stale. A fresh Document Manager open avoids the question.

Two small readers sit on top of `OnDisk`. `ThickPlateOnDisk` evaluates the part number and thickness against the Thick configuration, so a single string covers a file-level property and a configuration-level one. `ReferencesOnDisk` lists the referenced paths of a saved file. Each returns something that can be compared directly, which keeps the assertions to one line and makes a failure readable.

In the property test, the pending state is pinned by two facts just before the save: the file still gives "Plate 5 mm" for the Description, and Thick has no Label in the file. One covers a deletion and the other an addition, the two edits that would be most visible if they leaked early. After the save the file must evaluate to "P-300 15", and the label must come back with its expression intact and the value T15.

That label check after the save matters on its own. A save that stored the evaluated text rather than the expression would give T15 for both parts of the pair. The present comparison happens before the save, on the live document, so it would not notice. Reading the pair again from the file does.

A separate case covers a document that is saved twice. It writes P-301 and 16, saves, then sets P-302 and 17. At that point the open document must evaluate to "P-302 17" while the file must still give "P-301 16". If edits were written through after the first save, the file would already give "P-302 17" and the case would fail; the present lines save each document once and would not react. After the second save the file must read "P-302 17", which also catches a save that only works the first time.

For references, the file must still list the plate and the old bolt before the save, and the old bolt must still be reported as used by the frame. After the save the list holds the plate and `bolt2`, the old bolt is used by nothing, and `bolt2` is used by the frame. I include where-used because it answers the question from the other end: a replacement that added the new part without dropping the old one would show up there as well.

For the vault I write `AssertCheckInRaisesVersion`, which takes a path and the version it should start from. Take a vault that raised the version on `LockFile` instead of on check-in. A file going from 1 to 2 would still satisfy the present comparison with 2, because it is read after the unlock. The helper starting at 2 would see 3 while the file is locked and fail on the spot. It also looks the file up again afterwards, so the new number is not just a value kept in the object at hand.

The helper runs once on the plate, from 2 to 3, and once on the export, from 1 to 2. The second call matters because the first check-in of an added file is a special case that gives version 1, and the one after it has to behave like any other. I make the helper look up the file and folder itself, so both tests call it the same way, and it checks the local version number along with the current one.

All the existing expectations keep their values. The one comparison that changes form is the final list of frame references, which now goes through `ReferencesOnDisk` and so opens the frame read-only, yet expects the same two paths. The header comment needs a touch too, since it speaks only of proving that changes reached the disk. It should now say that they arrive when saved and not before, and that versions are held to the same rule.

@@ -3,8 +3,9 @@
  * into its own temporary folder. Each test gets a new Workspace and Document Manager application,
  * and Dispose deletes the folder, so tests never share files. Document opens a file and fails the
  * test with the decoded open error, and Vault roots a vault at the workspace folder and logs in
- * under that folder's name. Changes are then checked by opening the file again, through Document
- * or Workspace.Open, to prove they reached the disk.
+ * under that folder's name. Changes are then checked by opening the file again, through OnDisk or
+ * Workspace.Open, to prove they reached the disk when they were saved and not before. Versions in
+ * the vault are held to the same rule: they stay put during a check-out and rise at the check-in.
  */
 using EPDM.Interop.epdm;
 using PrivaLor.SolidWorks.DocumentManager;
@@ -37,6 +38,27 @@
     }
 
     /// <summary>
+    /// The file as it was last saved, whatever another open document still has pending. It is
+    /// opened afresh on every call, and read-only because these checks only look.
+    /// </summary>
+    private DMDocument OnDisk(string path) => Document(path, readOnly: true);
+
+    /// <summary>
+    /// The saved plate's PartNo and Thickness as its Thick configuration sees them, such as
+    /// "P-300 15", so one string covers a file-level and a configuration-level property.
+    /// </summary>
+    private string ThickPlateOnDisk()
+    {
+        var plate = OnDisk(_work.Plate);
+        var thick = plate.ConfigurationManager.GetConfigurationByName("Thick");
+        return plate.EvaluateSyntax("$PRP:\"PartNo\" $PRP:\"Thickness\"", thick);
+    }
+
+    /// <summary>The paths that the saved file references, in reference order.</summary>
+    private IEnumerable<string> ReferencesOnDisk(string path) =>
+        OnDisk(path).GetAllExternalReferences(_dm.GetSearchOption()).Select(r => r.FilePath);
+
+    /// <summary>
     /// The vault name given to LoginEx is the folder's own name, the same value
     /// GetVaultNameFromPath is expected to return; the password is empty.
     /// </summary>
@@ -45,6 +67,28 @@
         var vault = new PdmVault(new EdmVault5(_work.Folder));
         Assert.True(vault.LoginEx(user, "", Path.GetFileName(_work.Folder), out var error), error?.Message);
         return vault;
+    }
+
+    /// <summary>
+    /// Takes a checked-in file through one more check-out and check-in. The version must still be
+    /// the starting one while the file is locked, and exactly one higher after the check-in.
+    /// </summary>
+    private static void AssertCheckInRaisesVersion(PdmVault vault, string path, int from)
+    {
+        var file = vault.GetFileFromPath(path, out var folder, out var error);
+        Assert.Null(error);
+        Assert.False(file.IsLocked);
+        Assert.Equal(from, file.CurrentVersion);
+
+        Assert.True(file.LockFile(folder.Id, out error), error?.Message);
+        Assert.True(file.IsLocked);
+        Assert.Equal(from, file.CurrentVersion);
+
+        Assert.True(file.UnlockFile("again", out error), error?.Message);
+        Assert.False(file.IsLocked);
+        Assert.Equal(from + 1, file.GetLocalVersionNumber(folder.Id, out _, out _));
+        // Looked up again, so the number is the vault's and not just this object's.
+        Assert.Equal(from + 1, vault.GetFileFromPath(path, out _, out _).CurrentVersion);
     }
 
     [Fact]
@@ -68,7 +112,18 @@
         // LinkedProperty keeps the expression as written, while EvaluatedValue substitutes Thick's
         // Thickness of 15 to give T15.
         Assert.Equal(("T$PRP:\"Thickness\"", "T15"), (label.LinkedProperty, label.EvaluatedValue));
+        // Until Save the edits live in this document alone: the file still has its Description and
+        // no Label.
+        Assert.Equal("Plate 5 mm", OnDisk(_work.Plate).GetCustomProperty("Description").EvaluatedValue);
+        Assert.DoesNotContain(
+            OnDisk(_work.Plate).ConfigurationManager.GetConfigurationByName("Thick").GetAllCustomPropertiesWithValues(),
+            p => p.Name == "Label");
         Assert.Equal(SwDmDocumentSaveError.swDmDocumentSaveErrorNone, document.Save());
+        Assert.Equal("P-300 15", ThickPlateOnDisk());
+        // The file keeps Label's expression, not just the text it evaluated to.
+        var saved = OnDisk(_work.Plate).ConfigurationManager.GetConfigurationByName("Thick")
+            .GetAllCustomPropertiesWithValues().Single(p => p.Name == "Label");
+        Assert.Equal(("T$PRP:\"Thickness\"", "T15"), (saved.LinkedProperty, saved.EvaluatedValue));
 
         // The names come back in a fixed order: PartNo and Thickness stay where they were,
         // Revision is appended, and the deleted Description is gone.
@@ -94,8 +149,33 @@
         // file only through the Save below.
         frame.ReplaceReference(_work.Bolt, bolt2);
         Assert.Equal([(_work.Bolt, bolt2)], frame.GetChangedReferences());
+        Assert.Equal([_work.Plate, _work.Bolt], ReferencesOnDisk(_work.Frame));
+        Assert.Equal([_work.Frame], OnDisk(_work.Bolt).WhereUsed(_dm.GetSearchOption()));
         Assert.Equal(SwDmDocumentSaveError.swDmDocumentSaveErrorNone, frame.Save());
-        Assert.Equal([_work.Plate, bolt2], Document(_work.Frame).GetAllExternalReferences(_dm.GetSearchOption()).Select(r => r.FilePath));
+        Assert.Equal([_work.Plate, bolt2], ReferencesOnDisk(_work.Frame));
+        // Seen from the parts, the frame has let go of the old bolt and taken up the new one.
+        Assert.Empty(OnDisk(_work.Bolt).WhereUsed(_dm.GetSearchOption()));
+        Assert.Equal([_work.Frame], OnDisk(bolt2).WhereUsed(_dm.GetSearchOption()));
+    }
+
+    [Fact]
+    public void Document_manager_edits_made_after_a_save_wait_for_the_next_one()
+    {
+        var document = Document(_work.Plate);
+        var thick = document.ConfigurationManager.GetConfigurationByName("Thick");
+
+        Assert.True(document.SetCustomProperty("PartNo", "P-301"));
+        Assert.True(thick.SetCustomProperty("Thickness", "16"));
+        Assert.Equal(SwDmDocumentSaveError.swDmDocumentSaveErrorNone, document.Save());
+        Assert.Equal("P-301 16", ThickPlateOnDisk());
+
+        // The open document moves on at once, while the file stays at the first save.
+        Assert.True(document.SetCustomProperty("PartNo", "P-302"));
+        Assert.True(thick.SetCustomProperty("Thickness", "17"));
+        Assert.Equal("P-302 17", document.EvaluateSyntax("$PRP:\"PartNo\" $PRP:\"Thickness\"", thick));
+        Assert.Equal("P-301 16", ThickPlateOnDisk());
+        Assert.Equal(SwDmDocumentSaveError.swDmDocumentSaveErrorNone, document.Save());
+        Assert.Equal("P-302 17", ThickPlateOnDisk());
     }
 
     [Fact]
@@ -120,6 +200,8 @@
         Assert.False(file.IsLocked);
         Assert.Equal(2, file.CurrentVersion);
         Assert.Equal(2, file.GetLocalVersionNumber(folder.Id, out _, out _));
+        // A second round shows that it is the check-in that counts, not the check-out.
+        AssertCheckInRaisesVersion(vault, _work.Plate, from: 2);
         // Root files are listed by name (bolt, frame.sldasm, frame.slddrw, plate), not in the
         // order Workspace wrote them.
         Assert.Equal(["bolt.sldprt", "frame.sldasm", "frame.slddrw", "plate.sldprt"], vault.RootFolder.GetFiles().Select(f => f.Name));
@@ -145,6 +227,8 @@
         Assert.True(file.UnlockFile("exported", out error), error?.Message);
         // The first check-in of an added file gives version 1, not 2.
         Assert.Equal(1, file.CurrentVersion);
+        // From then on it is a file like any other, and its next check-in gives version 2.
+        AssertCheckInRaisesVersion(vault, export, from: 1);
         // The folder made for the export now shows up as the vault's only subfolder.
         Assert.Equal(["exports"], vault.RootFolder.GetSubFolders(false).Select(f => f.Name));
     }
